When a P2P test fails over a port, the result says only that true was expected and false came back, or the reverse. Some of these ports are picked at run time, so the source does not reveal them either. A failed wait for an input change, a wrongly accepted port and a wrongly refused port should each state in words what went wrong and on which port.

Three checks around P2P are bare true/false assertions: the wait for the input change in the P2P helper, the refusal of a port that another socket holds, and the acceptance of a new port by a stopped supervisor. When one fails, the output shows a boolean mismatch and a stack trace. The line number tells me which check it is, but not the values involved. The held port comes from a socket bound to port 0, so the system chooses it and nobody can read it from the source afterwards.

The wait is the least helpful of the three, because the assertion sits in a shared helper. The port and the input mask are parameters there, so the failing line is the same whichever call led to it. Take a datagram with mask 0x0A sent to a port chosen at run time: if nothing arrives, the present line reports only that true was expected. With the new text, the failure says that no input change came within 20 seconds of a P2P datagram to that port, with channels on: 1, 3. A call with port 1025 and mask 0x02 names port 1025 and channel 1 instead, which tells the two situations apart immediately.

I write the mask out as channel numbers instead of hexadecimal, since the input index that a change carries is a channel number and the two can then be compared directly. Bit n is channel n, so a filter over the six channels is enough. A mask of zero would leave the list empty, which reads a little oddly but is still correct, and waiting for a change with nothing on is an unlikely use of this helper. I build the list in place, because only this message needs it.

For the two port checks, the assertion overload that takes a message does the job. The held port goes into a local first, so the number passed to SetP2PPort and the number in the text are certain to be the same. The refusal message says that the port was accepted although another socket holds it; the other says that a stopped supervisor refused a port it should record for Start. Assert.Equal on P2PPort needs nothing, because it already prints both numbers when they differ.

The conditions themselves stay as they are: the wait is still 20000 milliseconds, the held port must still be refused and the free one accepted. A passing run therefore behaves as before, apart from formatting five short strings that go unused. The new text has no test of its own, since it only appears when a check fails; breaking an expectation by hand, for instance sending to a port with no listener, is a sensible way to read it once.

@@ -108,9 +108,19 @@
             using (var client = new UdpClient())
                 client.Send(data, data.Length, "127.0.0.1", port);
 
+            // Some callers pass a port picked at run time, so a timeout names the port and the
+            // channels. Only channels 0-5 are marked valid above.
+            var channelsOn = string.Join(
+                ", ",
+                Enumerable.Range(0, 6).Where(channel => (on & (1 << channel)) != 0));
             // The datagram goes to the supervisor's UDP listener, so the change arrives on another
             // thread.
-            Assert.True(changed.Wait(20000));
+            Assert.True(
+                changed.Wait(20000),
+                string.Format(
+                    "No input change within 20 seconds of a P2P datagram to UDP port {0} with channels on: {1}.",
+                    port,
+                    channelsOn));
             device.DigitalInputChangedEvent -= handler;
             return change;
         }
@@ -130,9 +140,14 @@
             var device = (IDigitalInputDevice)ScanAndConnect();
             using (var holder = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
+                int heldPort = ((IPEndPoint)holder.Client.LocalEndPoint).Port;
                 // The held port cannot be bound, so the change is refused and P2P datagrams still
                 // arrive on 1025.
-                Assert.False(Supervisor.SetP2PPort(((IPEndPoint)holder.Client.LocalEndPoint).Port));
+                Assert.False(
+                    Supervisor.SetP2PPort(heldPort),
+                    string.Format(
+                        "The supervisor accepted UDP port {0} although another socket holds it.",
+                        heldPort));
                 Assert.Equal(1, P2PChange(device, 1025, 0x02).InputIndex);
             }
 
@@ -141,7 +156,11 @@
                 port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             // Stopped first, so SetP2PPort only records the port and Start binds it.
             Supervisor.Stop();
-            Assert.True(Supervisor.SetP2PPort(port));
+            Assert.True(
+                Supervisor.SetP2PPort(port),
+                string.Format(
+                    "The stopped supervisor refused UDP port {0}, which it should record for Start.",
+                    port));
             Supervisor.Start();
             Assert.Equal(port, Supervisor.P2PPort);
             // 0x0A keeps channel 1 on from the earlier 0x02 and adds channel 3, so the change
